The self-test report records only PASS lines and a RESULT line, so a report read later says nothing about the machine it ran on. Several checks depend on that machine, such as the tray icon size and the popup display. The report also carries over between runs in the same process: lines pile up and the check count comes out wrong. A popup image left by an earlier run can sit beside a failed report.

Each report should cover exactly one run. It should open with the build and display environment and show how long the run took. RESULT must stay the last line.

Today `Run` appends to a static `checks` list through `Check`, which adds a `PASS` line or throws. At the end it adds a single `RESULT` line and writes the whole list to `self-test-result.txt` in the `test-results` folder. The comment on the field already admits the list is never cleared, so lines build up across calls to `Run`. The pass count is taken as `checks.Count` just before the `RESULT` line is added. That is right only if the list held nothing but this run's `PASS` lines.

There are 21 checks in the current sequence. One passing run writes "RESULT PASS (21 checks)". If `Run` is called a second time in the same process, the list already holds the 21 PASS lines and the RESULT line from the first run. The second report then repeats them, adds 21 more PASS lines, and claims "RESULT PASS (43 checks)". `--self-test` is wired up as a one-shot command line switch, so this is mostly latent. Still, the count is derived from the wrong thing, and it gets worse as soon as the report holds any line that is not a check.

The bigger gap is context. The check on "window and tray icon sizes" compares the tray icon against `SystemInformation.SmallIconSize`, and the popup checks depend on a real display session. Suppose that check fails on a machine with scaled display settings. The report shows one PASS line and then "RESULT FAIL System.Exception: window and tray icon sizes", with no hint of what small icon size or DPI the machine reported. Whoever reads the file afterwards has to find the machine and ask. The report also does not say which build produced it, when it ran, or how long it took.

I want each report to describe exactly one run. At the start of `Run` I clear `checks`. I keep the pass count in its own `passed` field, which `Check` increments next to its `PASS` line and which `Run` resets to zero. I chose a separate counter over subtracting a fixed number of header lines from `checks.Count`. A subtraction would silently go wrong the moment someone adds another environment line. The field comment that says lines build up across calls becomes false, so I rewrite it to say the list is cleared per run. I also replace the comment above the pass line that explains the count.

The environment lines come from a new private helper, `Describe`, called first inside the `try`. It adds the UTC start time in a fixed invariant format, the executing assembly's version and location, and the OS version with 32- or 64-bit process. It also adds the CLR version, the small icon size from `SystemInformation`, the desktop DPI read through `Graphics.FromHwnd(IntPtr.Zero)`, and the primary screen bounds. The screen is written as "none" when there is no primary screen. Each line starts with an upper-case tag, like the existing `PASS` and `RESULT` lines, so the file stays easy to scan. `Describe` runs inside the `try`, so if reading the DPI or the assembly throws, the catch still writes a report ending in `RESULT FAIL`. The run does not escape as an unhandled exception. The time string uses `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The timer is a `Stopwatch`, which needs `System.Diagnostics`. Both imports join the sorted using list.

Timing goes in an `ELAPSED` line written on both the pass and the fail path. I place it before the `RESULT` line rather than after it, or folded into it. Anything that reads the report may look for the final line or match the exact "RESULT PASS (n checks)" text. Both stay as they are: RESULT is still the last line, and its wording is unchanged. The `RESULT FAIL` line keeps the full exception text too. The stopwatch starts before the `try`, so the failure path can read it.

The popup check saves `self-test-popup.png` into the results folder, and nothing removes it. If a later run fails before reaching the popup, the folder holds a fresh failed report next to an image from an older, possibly passing run. Inside the `try`, before `Describe`, I delete that image. `File.Delete` does nothing when the file is missing, and `Directory.CreateDirectory` has just ensured the folder exists, so a first run is unaffected. A locked file throws inside the `try` and is reported as a failure. I leave `self-test-seen.json` alone. It is written and deleted within the run and belongs to the notice-state checks.

I considered two other ways to get context into the report. One is to append the environment to each check's name. The other is to write a second file. The names are what `Check` throws, so they double as failure messages, and changing them would change the text of every `RESULT FAIL` line. A second file can drift apart from the report it belongs to. Keeping everything in one file, ahead of the PASS lines, is simpler. A single-process caller sees nothing different except the new lines.

With the new lines, a passing run produces a report that starts with the RUN, BUILD, OS, CLR, SMALL ICON, DPI and SCREEN lines. Then come the 21 PASS lines, an ELAPSED line, and "RESULT PASS (21 checks)". A second call in the same process writes the same shape again with 21, not 43. In the scaled-display failure case above, the report shows the SMALL ICON and DPI values next to "RESULT FAIL System.Exception: window and tray icon sizes", which is what the reader needs. The exit code contract does not change: 0 on success, 1 on failure, still assigned to `Environment.ExitCode` by the `--self-test` switch.

Edge cases: `Screen.PrimaryScreen` can be null in unusual sessions, hence the "none" fallback. `assembly.Location` may be an empty string under some hosting, which only makes the BUILD line shorter. DPI comes from the screen device context, which should exist wherever the popup checks can pass at all. The first-failure behaviour of `Check` is unchanged, and so are the order of the checks and the shared `NoticeState` sequence.

A test of this should pin down a few things. Calling `Run` twice in one process yields the same pass count both times. RESULT is the last line on both the pass and the fail path, with ELAPSED just before it. The environment lines appear before the first PASS line. A popup image from an earlier run is gone after a run that fails early.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,9 +18,15 @@
 internal static class SelfTest
 {
     /// <summary>
-    /// Static and not cleared anywhere here, so lines build up across calls to Run.
+    /// Cleared at the start of each Run, so the report file holds only the lines of that run.
     /// </summary>
     readonly static List<string> checks = new List<string>();
+
+    /// <summary>
+    /// Number of PASS lines in the current run, kept apart from checks because the report also
+    /// holds environment lines that are not checks.
+    /// </summary>
+    static int passed;
 
     /// <summary>
     /// Throws rather than recording a failure, so the catch in Run stops at the first failing check
@@ -28,6 +36,24 @@
     {
         if (!value) throw new Exception(name);
         checks.Add("PASS " + name);
+        passed++;
+    }
+
+    /// <summary>
+    /// Adds lines describing the build and display the run happened on, so a report read later
+    /// still shows what the icon size and popup checks were measured against.
+    /// </summary>
+    static void Describe()
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        checks.Add("RUN " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC");
+        checks.Add("BUILD " + assembly.GetName().Version + " " + assembly.Location);
+        checks.Add("OS " + Environment.OSVersion + (Environment.Is64BitProcess ? " 64-bit process" : " 32-bit process"));
+        checks.Add("CLR " + Environment.Version);
+        checks.Add("SMALL ICON " + SystemInformation.SmallIconSize.Width + "x" + SystemInformation.SmallIconSize.Height);
+        using (var graphics = Graphics.FromHwnd(IntPtr.Zero)) checks.Add("DPI " + graphics.DpiX + "x" + graphics.DpiY);
+        var screen = Screen.PrimaryScreen;
+        checks.Add("SCREEN " + (screen == null ? "none" : screen.Bounds.Width + "x" + screen.Bounds.Height));
     }
 
     public static int Run()
@@ -35,7 +61,14 @@
         // The results folder sits beside the executable, and CreateDirectory does nothing if it
         // already exists.
         string results = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-results"); Directory.CreateDirectory(results);
+        // Each run starts from an empty report and its own timer.
+        checks.Clear(); passed = 0;
+        var clock = Stopwatch.StartNew();
         try {
+            // A popup image left by an earlier run must not sit beside this run's report; Delete
+            // does nothing when the file is missing.
+            File.Delete(Path.Combine(results, "self-test-popup.png"));
+            Describe();
             // Needs more than the six-byte ICO header, so a stream holding only a header fails.
             using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Dispatch.AppIcon.ico")) Check(s != null && s.Length > 6, "embedded application ICO resource");
             Check(AppIcons.Window.Width == 32 && AppIcons.Tray.Width == SystemInformation.SmallIconSize.Width, "window and tray icon sizes");
@@ -96,11 +129,13 @@
                 using (var image = new Bitmap(popup.Width, popup.Height)) { popup.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size)); image.Save(Path.Combine(results, "self-test-popup.png")); }
                 popup.Close();
             }
-            // The count is taken before the RESULT line is added, so it equals the number of PASS
-            // lines.
-            checks.Add("RESULT PASS (" + checks.Count + " checks)"); File.WriteAllLines(Path.Combine(results, "self-test-result.txt"), checks.ToArray(), System.Text.Encoding.UTF8);
+            // passed counts only PASS lines, since the report also holds the environment lines.
+            // ELAPSED goes before RESULT so that RESULT stays the last line.
+            checks.Add("ELAPSED " + clock.ElapsedMilliseconds + " ms");
+            checks.Add("RESULT PASS (" + passed + " checks)"); File.WriteAllLines(Path.Combine(results, "self-test-result.txt"), checks.ToArray(), System.Text.Encoding.UTF8);
             return 0;
         } catch (Exception exception) {
+            checks.Add("ELAPSED " + clock.ElapsedMilliseconds + " ms");
             checks.Add("RESULT FAIL " + exception); File.WriteAllLines(Path.Combine(results, "self-test-result.txt"), checks.ToArray(), System.Text.Encoding.UTF8);
             return 1;
         }
